FindMultiInfoByDishId gives a misleading picture of a dish's multi-variant links. It counts mappings that are no longer active, although FindMultiDishList leaves those out. It also stops at the main-dish match, so a dish that is main in one mapping and sub in another never shows the second link. We want it to consider active mappings only and to report both roles when both apply, under the existing keys 0 and 1. A dish mapped to itself should still appear only under key 0, and a dish without active mappings should still give an empty result.

FindMultiInfoByDishId answers the question "how is this dish linked to multi-variant dishes" with a dictionary. Key 0 means the dish matched as a main dish, key 1 means it matched as a sub dish, and the value holds main dish names. The shape can carry both answers at once, yet the present body only ever fills one of them, because it works with a single key variable and a single listTemp.

The first problem is which mappings it looks at. FindMultiDishList builds its list with a condition on status_code equal to StatusCodeEnum.Normal, so the rest of the class has a clear idea of what an active mapping is. FindMultiInfoByDishId calls ListModel without any condition and so takes every row, including those whose status is something else. Two methods of one class therefore disagree about whether a dish takes part in a mapping.

The second problem is the fallback. The sub dish search runs only when listTemp.Count <= 0 after the main dish search. If a dish is the main dish of one mapping and the sub dish of another, the first hit ends the matter and the second link is dropped without any sign of it.

The two problems make each other worse. Suppose mapping (main 8, sub 20) has been disabled and mapping (main 3, sub 8) is active. For dishId 8 the present lines find the disabled row first, set nothing but key 0, and return {0: [name of dish 8]}. The only link that still counts, the one to dish 3, is missing from the answer. With the new lines the disabled row never arrives, the main role is empty, the sub role holds the second mapping, and the result is {1: [name of dish 3]}.

If both of those mappings are active, the present result is again {0: [name of dish 8]}, while the new one is {0: [name of dish 8], 1: [name of dish 3]}. The simple cases do not move: with only (8, 20) active, dishId 20 gives {1: [name of dish 8]} and dishId 8 gives {0: [name of dish 8]} before and after.

For the active filter I could call FindMultiDishList and filter its result. That is less code, but it changes something nobody asks for: the method reads from the repository on each call today, and going through the cache could make it answer from an older list. It may well be used while mappings are being maintained, where a stale answer hurts most, though I infer that from its nature only. So I move the condition and the repository call into a private ListActiveMappings and let both methods use it. FindMultiDishList keeps its cache check and its SetCacheValue around the call, and the definition of "active" then lives in one place.

FindMultiDishList itself has to stay exactly as it behaves now, since BusinessService and the pad API facade both call it for their base data. It still returns the same type, applies the same condition and stores the list under the same cache, so those callers get what they get today.

For the two roles I compute two lists, asMain and asSub, and give each to a small helper, AddMainDishNames, which keeps the existing join on MainDishId and the existing rule that a key is set only when there are names. Running the join twice inline would duplicate the query. One combined query with a computed key would need grouping and would be harder to read than two calls. The helper selects DishName directly, because creating a DishInfo merely to read one property back from it serves no purpose, and Distinct on an empty sequence makes the Count check before it unnecessary.

A mapping whose main and sub dish are the same needs care. For a row (8, 8) the present lines report key 0 only, because the main search wins. If the sub search simply ran unconditionally, dish 8 would now also turn up under key 1 with its own name, as though it were a variant of something else. That is noise and not a link, so the sub search skips rows where MainDishId is the dish itself. Such a dish keeps its result of today, and a genuine second mapping under another main dish still shows.

When neither list has entries I return the empty dictionary before reading the dishes. The outcome matches the present one, where an empty listTemp joins to nothing and no key is set, but the full dish list is not loaded for a dish that has no links. This follows naturally from having both lists ready, so I take it. The dish repository is otherwise read as now, without a condition, and name order still follows the dish list because it remains the outer side of the join.

Compatibility for callers of FindMultiInfoByDishId deserves a thought. The signature, key meanings and value type stay. Key 0 is filled before key 1, so code that takes the first entry will in practice still meet the main role first when both exist. Code that assumes at most one entry would now have to cope with two, which is the requested difference and probably something to check at the call sites. The returns comment, the header comment and the comment above the join all describe the old single-role behaviour or leave the active rule out, so they have to say what is true afterwards.

A test should pin down five cases: a main-only dish, a sub-only dish, a dish with both roles, a dish whose main mapping is disabled while its sub mapping is active, and a dish mapped to itself. A sixth, with a dish in no active mapping, should expect an empty dictionary and not null. For the sub role it is worth placing two mappings with the same main dish, so that the name is seen to appear once. FindMultiDishList should also be checked to leave out disabled rows, since both methods now depend on the same read.

@@ -1,8 +1,9 @@
 /*
  * Works with the mappings between main dishes and sub dishes in multi-variant dishes.
  * FindMultiDishList caches the active mappings. GetDish uses that list to check that a dish takes
- * part in a mapping before fetching it from DishBiz. FindMultiInfoByDishId reads dishes and
- * mappings from the repositories on each call and reports the main dish names linked to a dish.
+ * part in a mapping before fetching it from DishBiz. FindMultiInfoByDishId reads the active
+ * mappings from the repository on each call, and the dishes too when the dish is linked. It
+ * reports the main dish names separately for the dish's role as main dish and as sub dish.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO.DataModel;
@@ -48,55 +49,66 @@
             var list = this.GetFromCache<List<DishMultiMappingInfo>>();
             if (list == null)
             {
-                var condition = new ConditionCollection();
-                condition.Add(new Condition("status_code", (int)StatusCodeEnum.Normal));
-                list = base.GetRepository<DishMultiMappingInfo>().ListModel(condition);
+                list = ListActiveMappings();
                 this.SetCacheValue(list);
             }
             return list;
         }
 
         /// <summary>
-        /// 根据菜品Id获取映射信息
+        /// 从数据库读取有效的菜品多规映射,不经过缓存
+        /// </summary>
+        private List<DishMultiMappingInfo> ListActiveMappings()
+        {
+            var condition = new ConditionCollection();
+            condition.Add(new Condition("status_code", (int)StatusCodeEnum.Normal));
+            return base.GetRepository<DishMultiMappingInfo>().ListModel(condition);
+        }
+
+        /// <summary>
+        /// 根据菜品Id获取有效的映射信息
         /// </summary>
         /// <param name="dishId"></param>
-        /// <returns>Key=0:按主菜匹配,Key=1:按子菜匹配,值为映射中的主菜名称</returns>
+        /// <returns>Key=0:按主菜匹配,Key=1:按子菜匹配,值为映射中的主菜名称;两个Key可同时存在,无有效映射时为空</returns>
         public Dictionary<int, List<string>> FindMultiInfoByDishId(int dishId)
         {
-            int key = 0;
-            List<string> listDishName =new List<string>();
+            Dictionary<int, List<string>> dic = new Dictionary<int, List<string>>();
+            // Read from the repository, not the cache, so the answer reflects the stored mappings.
+            var list = ListActiveMappings();
+            // 查找主菜id
+            var asMain = list.Where(l => l.MainDishId.Equals(dishId)).ToList();
+            // 查找副菜id
+            // A dish mapped to itself counts as main dish only.
+            var asSub = list.Where(l => l.SubDishId.Equals(dishId) && !l.MainDishId.Equals(dishId)).ToList();
+            if (asMain.Count <= 0 && asSub.Count <= 0)
+            {
+                return dic;
+            }
             var listdish = GetRepository<DishInfo>().ListModel();
-            List<DishMultiMappingInfo> listTemp = new List<DishMultiMappingInfo>();
-            var list = GetRepository<DishMultiMappingInfo>().ListModel();
-            // 查找主菜id
-            listTemp = list.Where(l => l.MainDishId.Equals(dishId)).ToList();
-            // Key becomes 1 whenever the dish is not a main dish, even when it is not a sub dish
-            // either; then listTemp is empty and the dictionary comes back empty.
-            if (listTemp.Count <= 0)
-            {
-                // 查找副菜id
-                listTemp = list.Where(l => l.SubDishId.Equals(dishId)).ToList();
-                key = 1;
-            }
-            // The join is on MainDishId, so names are always main dish names. For dishId 20, which
-            // is only the SubDishId of a mapping with MainDishId 8, the result is {1: [name of
-            // dish 8]}. For a main dish it is {0: [its own name]}, with duplicates removed.
+            AddMainDishNames(dic, 0, listdish, asMain);
+            AddMainDishNames(dic, 1, listdish, asSub);
+            return dic;
+        }
+
+        /// <summary>
+        /// 将映射中的主菜名称写入指定的Key,没有名称时不写入
+        /// </summary>
+        private static void AddMainDishNames(Dictionary<int, List<string>> dic, int key,
+            IEnumerable<DishInfo> listdish, List<DishMultiMappingInfo> listTemp)
+        {
+            // The join is on MainDishId, so names are always main dish names. With the mappings
+            // (main 8, sub 20) and (main 3, sub 8), dish 20 gives {1: [name of dish 8]} and dish 8
+            // gives {0: [its own name], 1: [name of dish 3]}, with duplicates removed.
             var temp =
             from a in listdish
             join b in listTemp on a.DishId equals b.MainDishId
-            select new DishInfo
-            { DishName = a.DishName, };
-            if (temp.Count() > 0)
-            {
-                listDishName = temp.Select(m => m.DishName).Distinct().ToList();
-            }
-            Dictionary<int, List<string>> dic = new Dictionary<int, List<string>>();
+            select a.DishName;
+            var listDishName = temp.Distinct().ToList();
             // 查询
             if (listDishName.Count > 0)
             {
                 dic[key] = listDishName;
             }
-            return dic;
         }
 
         public DishInfo GetDish(int dishId)
